A GIVE group can be filled in code and written out while a segment its HL7 version requires is absent. GetER7 simply skips it, so the caller sends text that the group itself would refuse to start reading, with no warning. Callers need to ask the group, for given parser options, which required segments would be missing from its output. Expose this as GetMissingRequiredSegments, returning the segment names in group order, and an empty list when nothing is missing. A wholly empty group reports all its required segments. Parsing, CanConsume results and the GetER7 text must stay exactly as they are.

The group treats its two directions unequally. On the way in, CanConsume asks IsRequired for each member and refuses a line when a required member comes first and the line is something else. On the way out, GetER7 never asks IsRequired at all. It checks each member for null, checks each rendered text for emptiness, and leaves out whatever fails those checks.

That leniency is documented, since the summary on GetER7 says null members and empty texts are left out. What is lacking is any way for a caller to learn that one of the skipped members was one the version demands. The information is present in the class, because the required flags are already there for CanConsume to consult, but nothing on the writing side makes use of it.

A concrete case shows the gap. I take a group for v25 whose RXG and RXR are null and whose RXC holds one entry that renders as "RXC|B|123". GetER7 returns "RXC|B|123" today. If I hand that very line to CanConsume with the same options, the RXG check comes first, RXG is required, the prefix does not match, and the answer is false. The group writes something it will not read.

A second case is quieter. With RXG rendering as "RXG|1" and RXR left null, GetER7 returns "RXG|1", and CanConsume says true for that line because the prefix matches. The loss of the route segment only shows once somebody tries to read the whole group, probably in the receiving system. The RXR attributes mark it as required, so the group could have told the sender beforehand.

With the new method the first case still renders as "RXC|B|123", but GetMissingRequiredSegments returns "RXG" and "RXR". The second still renders as "RXG|1" and returns "RXR" alone. RXC never appears in either result, since it is optional. A group with RXG and one RXR that both render to text returns an empty list, whether or not RXC is filled.

I do not want GetER7 to throw or to put in a placeholder for the absent segment. Programs that write partial groups get text today and must go on getting the same text, and an exception from a rendering method would break them. A separate question that the caller may ask leaves that contract alone and lets each sender decide whether a gap is fatal, worth a correction, or acceptable for its partner.

The definition of missing needs care. Testing members for null would be too weak, because an RXG object whose GetER7 gives an empty string is left out of the output just as a null one is. The same holds for an RXR array with no elements, or one whose elements all render empty. So I define missing as: required for the version, and contributing no text. That ties the answer to what is really written.

To keep the two from drifting apart, both should obtain their texts from the same code. I put the rendering of one named member into a private GetSegmentTexts, which returns only the non-empty texts. GetER7 gathers them for every member, and the new method counts them for the required ones. If the rule for skipping a text ever changes, the report changes with it, which a second set of checks would not guarantee.

The order deserves the same treatment. CanConsume spells out RXG, RXR and RXC in three pairs of lines, and GetER7 repeats the sequence in three blocks. A third copy for the report would be one more to keep in step. A single static array, SEGMENT_NAMES_IN_ORDER, now carries the sequence, and all three methods loop over it. The pops themselves stay as separate typed calls, because each one needs its own segment type, so the comment above them points at the array instead.

The loop in CanConsume has to be equivalent to the chain it replaces. For each name it computes the case-insensitive prefix match, and if the segment is required or the match holds, it returns the match; otherwise it goes on to the next name. After the last name it falls through to the existing return false. For "RXC|B|123" in v25 it stops at RXG with false, as before, and for "rxg|1" it returns true. COMMON_ORDER_RSP_Z86 relies on that answer when deciding whether its optional give group begins, so this must not shift.

GetSegmentTexts uses a switch on the name because the three members have different types, and I would rather not assume a shared base for them. The arrays go through Select, which keeps the array order, and the empty texts are removed afterwards. A null entry inside RXR or RXC still fails in GetER7 as it does now, and the report fails the same way on one inside RXR, though it never renders the optional RXC; I leave that behaviour alone. The default branch throws, so a name put into the array without a matching case is noticed at once.

A wholly empty group is the debatable case. GetER7 gives an empty string for it, and the parent declares the group as optional, so an empty one may be quite legitimate. The group does not know what its parent allows, though, so it reports RXG and RXR and the caller that knows the group is unused need not ask. I state this in the summary so that nobody takes it for an error. A version that the attributes do not list depends on what IsRequired answers for it, which still has to be checked.

I make the new member a method and not a property on purpose. The required map is built from the class type in the static constructor, probably by looking at its properties and their attributes, and a helper property has no place there. A method also takes the parser options naturally, like GetER7. The static array is initialised before the static constructor body runs, so it is ready for any instance, and the parameterless construction that the parent uses is unaffected.

Tests should pin down the report for an RXC-only group, an RXG without RXR, an RXG that renders empty, an empty RXR array, a complete group and an entirely empty one, checking names and order each time. Beside them, GetER7 should be compared for a full group with several RXR and RXC entries, so that the order and the carriage returns between segments are fixed. CanConsume needs one case for each of the three prefixes, plus a lower-case line.

@@ -3,7 +3,9 @@
  * them from a stack of segment lines and renders them back as text. CanConsume decides from a
  * single line whether the group can begin there. ConsumeTextSegmentsForGroup then pops RXG, RXR
  * and RXC in that order, and GetER7 writes them out in the same order. The per-version required
- * flags live in one static map per class, built in the static constructor.
+ * flags live in one static map per class, built in the static constructor. GetER7 writes whatever is
+ * there, even if a required segment is absent; GetMissingRequiredSegments tells a caller beforehand
+ * which required segments that text would lack.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -22,6 +24,11 @@
 /// </summary>
 private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 /// <summary>
+/// The segment names in the order in which the group is read and written. CanConsume, GetER7 and
+/// GetMissingRequiredSegments all walk this array.
+/// </summary>
+private static readonly string[] SEGMENT_NAMES_IN_ORDER = new string[] { "RXG", "RXR", "RXC" };
+/// <summary>
 /// RXG is single and required in every listed version. Its position number moves from 60 in v24 to
 /// 40 in v25 and v251, then to 41 from v26 on.
 /// </summary>
@@ -36,7 +43,8 @@
 [HL7Field(HL7Version.v281, 41, HL7Repeat.False, HL7Required.True, "RXG")]
 public RXG RXG { get; set; }
 /// <summary>
-/// RXR repeats and is required in every listed version, so it is held as an array.
+/// RXR repeats and is required in every listed version, so it is held as an array. An array that
+/// yields no text counts as missing, just like null.
 /// </summary>
 [DataMember]
 [PropertyClassificationAttribute("29 RXR", 29)]
@@ -48,6 +56,9 @@
 [HL7Field(HL7Version.v28, 23, HL7Repeat.True, HL7Required.True, "RXR")]
 [HL7Field(HL7Version.v281, 23, HL7Repeat.True, HL7Required.True, "RXR")]
 public RXR[] RXR { get; set; }
+/// <summary>
+/// RXC repeats and is optional in every listed version, so its absence is never reported as missing.
+/// </summary>
 [DataMember]
 [PropertyClassification("33 RXC", 33)]
 [HL7Field(HL7Version.v24, 33, HL7Repeat.True, HL7Required.False, "RXC")]
@@ -59,7 +70,8 @@
 [HL7Field(HL7Version.v281, 24, HL7Repeat.True, HL7Required.False, "RXC")]
 public RXC[] RXC { get; set; }
 /// <summary>
-/// The pop order must follow the member order. Each call only sees what the call before it left on
+/// The pop order must follow SEGMENT_NAMES_IN_ORDER; the calls stay separate because each needs its
+/// own segment type. Each call only sees what the call before it left on
 /// the stack.
 /// </summary>
 internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
@@ -76,17 +88,57 @@
 /// </summary>
 internal override bool CanConsume(string availableData, HL7ParserOptions options)
 {
-var curentSegment = availableData.StartsWith("RXG", StringComparison.OrdinalIgnoreCase);
-if (this.IsRequired("RXG", options.Version) || curentSegment) { return curentSegment; }
-curentSegment = availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
-if (this.IsRequired("RXR", options.Version) || curentSegment) { return curentSegment; }
-curentSegment = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
-if (this.IsRequired("RXC", options.Version) || curentSegment) { return curentSegment; }
+foreach (string segmentName in SEGMENT_NAMES_IN_ORDER)
+{
+var curentSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+if (this.IsRequired(segmentName, options.Version) || curentSegment) { return curentSegment; }
+}
 // Only reached when every member was optional for this version and none matched.
 return false;
 }
 protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return GIVE_RSP_Z86.SEGMENT_VERSION_REQUIRED_MAP; } }
 public override string HL7ENTITY_TYPE_NAME { get { return "GIVE"; } }
+/// <summary>
+/// Names, in group order, the segments that are required for options.Version but for which GetER7
+/// writes nothing. The list is empty when nothing is missing. A wholly empty group reports all its
+/// required segments, since only the parent knows whether the group itself may be left out.
+/// Example: if RXG and RXR are required, a group holding only RXC gives "RXG" and "RXR".
+/// </summary>
+public IList<string> GetMissingRequiredSegments(HL7ParserOptions options)
+{
+List<string> missing = new List<string>();
+foreach (string segmentName in SEGMENT_NAMES_IN_ORDER)
+{
+if (this.IsRequired(segmentName, options.Version) && this.GetSegmentTexts(segmentName, options).Count == 0)
+{
+missing.Add(segmentName);
+}
+}
+return missing;
+}
+/// <summary>
+/// Renders one member and returns its non-empty texts, in array order for RXR and RXC.
+/// </summary>
+private List<string> GetSegmentTexts(string segmentName, HL7ParserOptions options)
+{
+List<string> texts = new List<string>();
+switch (segmentName)
+{
+case "RXG":
+if (this.RXG != null) { texts.Add(this.RXG.GetER7(options)); }
+break;
+case "RXR":
+if (this.RXR != null) { texts.AddRange(this.RXR.Select(segment => segment.GetER7(options))); }
+break;
+case "RXC":
+if (this.RXC != null) { texts.AddRange(this.RXC.Select(segment => segment.GetER7(options))); }
+break;
+default:
+throw new ArgumentOutOfRangeException("segmentName");
+}
+texts.RemoveAll(text => string.IsNullOrEmpty(text));
+return texts;
+}
 /// <summary>
 /// Static constructor, run once per class, so the map is ready before any instance uses it.
 /// </summary>
@@ -97,31 +149,15 @@
 }
 /// <summary>
 /// Emits RXG, then each RXR, then each RXC. Null members and empty texts are left out. Example: RXG
-/// with one RXR gives "RXG-text\rRXR-text".
+/// with one RXR gives "RXG-text\rRXR-text". A required segment that is absent is left out as well;
+/// GetMissingRequiredSegments names it.
 /// </summary>
 public override string GetER7(HL7ParserOptions options)
 {
 List<string> lines = new List<string>();
-if (this.RXG != null)
+foreach (string segmentName in SEGMENT_NAMES_IN_ORDER)
 {
-var segmentText = this.RXG.GetER7(options);
-if (!string.IsNullOrEmpty(segmentText)) { lines.Add(segmentText); }
-}
-if (this.RXR != null && this.RXR.Length > 0)
-{
-for (int i = 0; i < this.RXR.Length; i++)
-{
-var segmentText = this.RXR[i].GetER7(options);
-if (!string.IsNullOrEmpty(segmentText)) { lines.Add(segmentText); }
-}
-}
-if (this.RXC != null && this.RXC.Length > 0)
-{
-for (int i = 0; i < this.RXC.Length; i++)
-{
-var segmentText = this.RXC[i].GetER7(options);
-if (!string.IsNullOrEmpty(segmentText)) { lines.Add(segmentText); }
-}
+lines.AddRange(this.GetSegmentTexts(segmentName, options));
 }
 // Uses a carriage return between segments and none at the end; an empty group yields an empty
 // string.
